The player's throwables go wrong when a use is interrupted or repeated. If the hand changes while a throwable is still being taken out, the earlier request can still be told it is ready, although that item is no longer held. Asking again for the item already in the hand takes it out a second time. Throwing with an empty hand crashes.

A ready notice should only arrive for the use it belongs to. Repeating a request should not restart it, and its caller should still be told. An empty-handed throw should complete without using up an item.

StartUsing sets _current to the requested weapon and then hands the caller's onComplete straight to weapon.Prepare. From that moment the controller has no say in when, or whether, the callback runs. Its comment promises that onComplete runs once the throwable is ready to throw, which implies that taking it out can last some time. During that time StartUsing, Throw, HideCurrent and SwitchToDefaultTargeting can all change _current, and none of them does anything about the notice that is still outstanding.

Take StartUsing(knife, a) with an empty hand, followed by StartUsing(law_rocket, b) before the knife is ready. Today the first call runs Prepare(a, true) and the second Prepare(b, false). If the knife finishes its preparation anyway, a runs while _current is the rocket, so whoever passed a believes the knife is in the hand and may throw a rocket. Whether a weapon cancels its own preparation when another takes over is something I would have to check in the weapon classes. The controller owns the hand, though, so it should not depend on that.

The empty hand is worse. Take StartUsing(knife, a), then SwitchToDefaultTargeting, and then the late a, which calls Throw. The present Throw copies a null _current into weapon and fails on weapon.Throw with a null reference. The item is not consumed, but the caller's onComplete is never handed on either, so anything waiting for the throw to end is left waiting.

The third gap is repetition. If the knife is held and StartUsing(knife, b) comes in, _current is not null, so the call becomes Prepare(b, false): a switch from the knife to the very same knife. At best that replays the taking out, and at worst it disturbs a preparation that is still running. PlayerController publishes the controller through a public property, so I would rather not count on every caller to avoid these sequences.

My fix is to give each use a number. Emptying the hand raises _useId, and StartUsing captures the new value in the callback it gives to Prepare. When the weapon reports ready, OnPrepared compares the two and ignores a notice from an earlier use. The caller's own callback waits in _onReady, and _isReady remembers whether the held throwable has already been reported ready.

The obvious alternative is to compare weapons: let the notice through only if _current is still the weapon that was prepared. That is not enough. Weapons are kept in a dictionary by item type, so asking for the knife twice probably gives the same object both times. If the knife is put away while being taken out and then requested again, a late notice from the first attempt would match the second one and report it ready too early. A number tells the two attempts apart where the object cannot. Cancelling inside the weapon is the other option, but that would need every throwable to get it right.

With the new lines and a controller that has not been used yet, the first example goes like this. StartUsing(knife, a) moves _useId from 0 to 1, and StartUsing(law_rocket, b) moves it to 2. The knife's notice carries 1 and is dropped, while the rocket's carries 2 and runs b. The fromAmmoWeapon values are still true and then false, because EmptyHand returns what was in the hand and StartUsing tests that for null. The state is set before Prepare is called, so a weapon that reports ready immediately, from within Prepare, is handled as well.

For a repeated request there are two cases. If the throwable is ready, onComplete runs at once. If it is still on its way out, the new callback joins the one already waiting and both run on the same notice. Replacing the first callback would silently lose a caller whose item is in fact about to be ready, so I prefer joining. If the first of the joined callbacks throws the item straight away, the second still runs, and a throw from it meets the empty-hand path instead of crashing.

A dropped notice means that some onComplete never runs, and that deserves some thought. When the hand changes through StartUsing, Throw or HideCurrent, the newer call brings its own completion, so the flow has somewhere to continue. SwitchToDefaultTargeting has no callback, but its caller has explicitly given up on the throwable. I state this in the comments of StartUsing and SwitchToDefaultTargeting, because callers will notice it. It still has to be checked that no caller relies on the ready callback alone to release something, such as an input lock, after going back to the gun.

For Throw with nothing held, I run onComplete at once and skip ConsumeItem. HideCurrent already treats an empty hand this way, calling onComplete if there is one and returning, so the two agree. Raising a clearer exception would still leave the caller's sequence hanging over a harmless situation. A throw with something in the hand still goes to the weapon and then consumes its Id, and I do not refuse one made before the ready notice, since that could break a caller that works today. Such a throw merely makes the outstanding notice void.

All the places that empty the hand have to go through the same helper, otherwise one of them would leave an old number or an old callback valid. That is why HideCurrent and SwitchToDefaultTargeting change too, although neither fails by itself. Calling SwitchToDefaultTargeting with an empty hand stays harmless: the number goes up and nothing is waiting on it.

Tests should use a weapon whose ready notice can be fired by hand. They should pin down that a late notice is silent after a switch, a hide, a throw and a return to the gun, and also after the same type is put away and requested again. Further cases are a repeated request before and after readiness, with exactly one Prepare call in both, a weapon that reports ready inside Prepare, null callbacks, and an empty-handed throw that completes once and consumes nothing.

@@ -16,6 +16,12 @@
 		private ThrowableWeaponSounds _sounds;
 		private Dictionary<CountableItemType, ThrowableWeapon> _weapons = new Dictionary<CountableItemType, ThrowableWeapon>();
 		private ThrowableWeapon _current;
+		// Goes up each time the hand changes, to tell a late ready notice of an earlier use apart.
+		private int _useId;
+		// Whether the held throwable has been reported ready to throw.
+		private bool _isReady;
+		// Runs once the held throwable is ready; null when nobody waits for it.
+		private Action _onReady;
 
 		public static PlayerUsableWeaponController Create(GameObject parent, PlayerUnit player)
 		{
@@ -52,21 +58,42 @@
 
 		/// <summary>
 		/// Takes the item type's throwable out: from the gun when nothing is in the hand, else by
-		/// switching from the one held. onComplete runs once it is ready to throw.
+		/// switching from the one held. onComplete runs once it is ready to throw, which is at once
+		/// when it is already held and ready. It never runs when the hand changes before that.
 		/// </summary>
 		public void StartUsing(CountableItemType type, Action onComplete)
 		{
 			ThrowableWeapon weapon = GetPlayerWeapon(type);
-			bool fromAmmoWeapon = _current == null;
+			if (_current == weapon)
+			{
+				// Already in the hand or on its way there: do not take it out a second time.
+				if (!_isReady)
+					_onReady += onComplete;
+				else if (onComplete != null)
+					onComplete();
+				return;
+			}
+			bool fromAmmoWeapon = EmptyHand() == null;
 			_current = weapon;
-			weapon.Prepare(onComplete, fromAmmoWeapon);
+			_onReady = onComplete;
+			int useId = _useId;
+			weapon.Prepare(() => OnPrepared(useId), fromAmmoWeapon);
 		}
 
+		/// <summary>
+		/// Throws the held throwable and uses up one item of its type; with none held no item is
+		/// used up and onComplete runs at once.
+		/// </summary>
 		public void Throw(Vector3 direction, Unit target, Action onComplete)
 		{
-			ThrowableWeapon weapon = _current;
+			if (_current == null)
+			{
+				if (onComplete != null)
+					onComplete();
+				return;
+			}
 			// The hand is empty after the throw; the next use takes a new one out.
-			_current = null;
+			ThrowableWeapon weapon = EmptyHand();
 			weapon.Throw(direction, target, onComplete);
 			GameplayController.ConsumeItem(weapon.Id);
 		}
@@ -82,17 +109,47 @@
 					onComplete();
 				return;
 			}
-			ThrowableWeapon weapon = _current;
-			_current = null;
+			// It may still be on its way out; its ready notice no longer counts then.
+			ThrowableWeapon weapon = EmptyHand();
 			weapon.Hide(onComplete);
 		}
 
 		/// <summary>
-		/// Back to the gun's targeting: no throwable is held any more.
+		/// Back to the gun's targeting: no throwable is held any more, and one still being taken
+		/// out is not reported ready.
 		/// </summary>
 		public void SwitchToDefaultTargeting()
 		{
+			EmptyHand();
+		}
+
+		/// <summary>
+		/// Ends the present use, so that its ready notice is ignored from now on. Returns the
+		/// throwable that was held, or null.
+		/// </summary>
+		private ThrowableWeapon EmptyHand()
+		{
+			ThrowableWeapon weapon = _current;
 			_current = null;
+			_useId++;
+			_isReady = false;
+			_onReady = null;
+			return weapon;
+		}
+
+		/// <summary>
+		/// The throwable taken out in the given use is ready to throw.
+		/// </summary>
+		private void OnPrepared(int useId)
+		{
+			// The hand has changed since: the notice belongs to an earlier use.
+			if (useId != _useId)
+				return;
+			_isReady = true;
+			Action onReady = _onReady;
+			_onReady = null;
+			if (onReady != null)
+				onReady();
 		}
 
 		private ThrowableWeapon CreateWeapon(CountableItemType type)
